Range checks in the path finder cost far more than they need to. Asking whether a unit can reach a field runs the full cheapest-path search over the whole map and only then compares the cost with the unit's reach, even though nothing beyond that reach can matter. The search also finds its next field by scanning every open field and checks membership by scanning again, so it slows down sharply as the map grows. Range checks should only look as far as the reach allows, and every search should scale well with map size. Returned paths, equal-cost tie choices and all results must stay exactly the same.

The path finder is a plain Dijkstra search written in `PathTo`. It keeps a cost per field, a `previous` link per field and an `open` list. Each round it calls `TakeCheapest`, which walks the whole open list to find the lowest cost and removes that field. When it relaxes a neighbour it calls `open.Contains(next)` before `open.Add(next)`, and that is another linear scan. With n open fields both steps cost O(n), so the whole search is quadratic in the number of fields it touches.

`InRange` makes this worse. It calls `PathTo` with no notion of reach and only afterwards checks `Cost(path) <= reach`. The only early stop in the loop is `cost[current] + 1 >= bestCost`, and that applies only once the target has been found. So asking whether a unit with reach 2 can hit a field ten steps away explores every passable field cheaper than that far path, and if the target is unreachable it explores the whole connected area. Range checks come from the map service for the unit's reach and from the selector, and the selector probably runs one for each field it considers, so this cost repeats many times per turn. `Distance` and `PartialPathTo` are not the issue. `PartialPathTo` really needs the whole path to the target, because it cuts the cheapest full route.

I see two separate fixes that both keep the rules unchanged. The first is to bound the search by a cost limit. The second is to replace the open list with a binary heap. I keep `PathTo` as the public entry point with its exact signature. It forwards to a new private `FindPath(from, to, limit)` with `int.MaxValue` as the limit, and `InRange` calls the same method with the reach. The unused `fieldsMap` parameter stays on the public methods, because callers pass it and the interface probably declares it.

The bound follows from the cost model in the class comment. Passing through a field costs its `MovementCost`, and the final step onto the target costs 1. A field reached at cost c can therefore only lead to the target within the limit if c + 1 <= limit. So when a neighbour's `nextCost >= limit` I skip it and it never enters the open set. Fields are popped in cost order, so once the popped field has `cost[current] + 1 > limit`, no remaining field can step onto the target in time, and the loop breaks. That break also covers a limit of 0 or less. In that case `from` itself, at cost 0, cannot afford the last step, and the result is null, just as `InRange` returns false for reach 0 today because `Cost` never drops below 1. When the target is found, `bestCost` is `cost[current] + 1`, and that is at most the limit because of the break just before it.

Is the bounded search still correct? Every path of cost at most the limit only passes through fields whose prefix cost plus 1 is at most the limit, so none of them is pruned. Dijkstra restricted to that region still finds the cheapest costs inside it. `InRange` keeps its final `Cost(path) <= reach` comparison. That also keeps the `from == to` case exactly as it is: `FindPath` returns the one-element path, `Cost` gives 1, and the answer is reach >= 1, the same as today.

For the heap I could reach for a sorted set or a framework priority queue. I don't know which runtime version the game targets, and a sorted set needs a total order on fields, which `IField` does not offer. A small private heap inside the file avoids both problems and stays in the file's style.

The harder part is keeping the tie-breaking the same. `TakeCheapest` uses a strict `<`, so among equal costs it picks the field nearest the front of the list. Removal keeps the relative order, and `Add` appends at the end. So the front-most field is the one most recently added to the open set the earliest. A field whose cost drops while it is still open keeps its position. A field that was already taken and then improves again goes to the back. Equal-cost paths can differ depending on which field is finalised first, and a rules test checks a concrete path, so I want the heap to reproduce this order exactly.

The nested `OpenFields` class does that with a sequence number per open field. When a field that is not open is put in, it gets the next number. When a field that is already open is put in again with a lower cost, it keeps its number. Heap entries compare by cost and then by that number, which is exactly the front-of-list rule. Lowering a cost just pushes a second entry, and outdated entries are dropped when they surface. An entry counts only if its field is still open, its number matches and its cost equals the current `cost` value. Taking a field removes it from the number map, so a later re-add gets a fresh number, and any leftover entries for it no longer match. `Count` is the number of open fields, not heap entries. Every open field always has exactly one valid entry, so the pop loop in `TakeCheapest` always ends with a field.

Because the cost dictionary now validates entries, the `open.Contains` check goes away. Relaxation simply calls `open.Put(next, nextCost)`, and that call is only reached when the cost strictly dropped. Pruning by the limit only keeps fields out of the heap. The fields that do enter keep their relative numbering, so the pop order among them is unchanged too. Each push and pop now costs O(log n), and a field appears in the heap at most once per cost improvement.

The old static `TakeCheapest` is removed. Its job now lives in `OpenFields.TakeCheapest`, and nothing outside the class could call it because it was private. The class summary gets one more sentence saying that range checks stop at the reach. The comment next to the new break notes that open fields cannot step onto the target within the limit. The comments at the `bestCost` break and at the `from == to` case stay true as they are.

Here is an example with a unit of reach 2 on open plains and a target ten fields away. Today `InRange` finds a path of cost about 10, after touching every passable field cheaper than that, and returns false. With the limit, `from` opens its plain neighbours at cost 1. Popping one of them gives 1 + 1 > 2, which is false, so it is expanded, but all of its further neighbours would cost 2 >= 2 and are skipped. The open set empties, `lastBeforeTarget` stays null, and the answer is still false, after a handful of fields instead of most of the map.

A second example has a target behind one plain field A, so from, A, target. `from` opens A at cost 1. Popping A passes both break checks, the target is its neighbour, and `bestCost` becomes 2. The path is A followed by the target, `Cost` is 1 + 1 = 2, and `InRange` with reach 2 is true, the same as today. If A were water with a higher `MovementCost`, nextCost would be at least 2. A would be skipped, the answer would be false, and today's full search also gives a cost above 2.

Tests should pin down the existing rules-test expectations unchanged: the concrete path from F(1,1) to F(3,1), the false `InRange` with reach 2, and the null path onto an inaccessible field. New cases worth adding are reach 0 giving false for a neighbour, reach 1 giving true for a direct neighbour, `from == to` with reach 1 and 0, and a map with two equal-cost routes where the chosen middle field must match what the list-based version picks.

@@ -7,6 +7,7 @@
     /// Passing through a field costs its MovementCost and needs it accessible and free of units;
     /// the last step onto the target costs 1, so a unit with reach 2 can cross one plain field
     /// but no water (the same rule MapService.HighlightReach shows).
+    /// Range checks only search as far as the reach allows instead of the whole map.
     /// </summary>
     public class PathFindingService : Service, IPathFindingService
     {
@@ -18,6 +19,15 @@
         /// </summary>
         public List<IField> PathTo(FieldsMap<IField> fieldsMap, IField from, IField to)
         {
+            return FindPath(from, to, int.MaxValue);
+        }
+
+        /// <summary>
+        /// The cheapest path whose cost stays within the limit, or null when there is none.
+        /// Fields that cost the limit or more to reach are never explored.
+        /// </summary>
+        private List<IField> FindPath(IField from, IField to, int limit)
+        {
             // Staying in place is a path of the target alone.
             if (from == to)
                 return new List<IField> { to };
@@ -27,15 +37,19 @@
 
             var cost = new Dictionary<IField, int> { { from, 0 } };
             var previous = new Dictionary<IField, IField>();
-            var open = new List<IField> { from };
+            var open = new OpenFields();
+            open.Put(from, 0);
             IField lastBeforeTarget = null;
             int bestCost = int.MaxValue;
 
             while (open.Count > 0)
             {
-                var current = TakeCheapest(open, cost);
+                var current = open.TakeCheapest(cost);
                 // Every field still open costs at least this much, so no better path remains.
                 if (cost[current] + 1 >= bestCost)
+                    break;
+                // Nor can any of them step onto the target within the limit.
+                if (cost[current] + 1 > limit)
                     break;
 
                 foreach (var next in current.nearbyFields)
@@ -51,13 +65,15 @@
                         continue;
 
                     int nextCost = cost[current] + next.MovementCost;
+                    // From a field that costs the whole limit, the last step would go past it.
+                    if (nextCost >= limit)
+                        continue;
                     if (cost.TryGetValue(next, out var known) && known <= nextCost)
                         continue;
 
                     cost[next] = nextCost;
                     previous[next] = current;
-                    if (!open.Contains(next))
-                        open.Add(next);
+                    open.Put(next, nextCost);
                 }
             }
 
@@ -95,7 +111,7 @@
 
         public bool InRange(FieldsMap<IField> map, IField from, IField to, int reach)
         {
-            var path = PathTo(map, from, to);
+            var path = FindPath(from, to, reach);
             return path != null && Cost(path) <= reach;
         }
 
@@ -120,16 +136,101 @@
             return field.Accessible && Services.UnitsService.FieldIsEmpty(field);
         }
 
-        private static IField TakeCheapest(List<IField> open, Dictionary<IField, int> cost)
-        {
-            int best = 0;
-            for (int i = 1; i < open.Count; i++)
-                if (cost[open[i]] < cost[open[best]])
-                    best = i;
-
-            var field = open[best];
-            open.RemoveAt(best);
-            return field;
+        /// <summary>
+        /// The open fields of a search, cheapest first; among equal costs the field opened first.
+        /// A field whose cost drops keeps its place in that order, as a list scanned from the
+        /// front would; the outdated entries are skipped when they come up.
+        /// </summary>
+        private class OpenFields
+        {
+            private struct Entry
+            {
+                public IField Field;
+                public int Cost;
+                public int Order;
+            }
+
+            private readonly List<Entry> heap = new List<Entry>();
+            private readonly Dictionary<IField, int> order = new Dictionary<IField, int>();
+            private int nextOrder;
+
+            public int Count => order.Count;
+
+            public void Put(IField field, int cost)
+            {
+                if (!order.TryGetValue(field, out var fieldOrder))
+                {
+                    fieldOrder = nextOrder++;
+                    order[field] = fieldOrder;
+                }
+                heap.Add(new Entry { Field = field, Cost = cost, Order = fieldOrder });
+                SiftUp(heap.Count - 1);
+            }
+
+            public IField TakeCheapest(Dictionary<IField, int> cost)
+            {
+                while (true)
+                {
+                    var top = heap[0];
+                    var last = heap[heap.Count - 1];
+                    heap.RemoveAt(heap.Count - 1);
+                    if (heap.Count > 0)
+                    {
+                        heap[0] = last;
+                        SiftDown(0);
+                    }
+
+                    if (order.TryGetValue(top.Field, out var fieldOrder) && fieldOrder == top.Order
+                        && cost[top.Field] == top.Cost)
+                    {
+                        order.Remove(top.Field);
+                        return top.Field;
+                    }
+                }
+            }
+
+            private bool Less(int a, int b)
+            {
+                return heap[a].Cost < heap[b].Cost
+                    || (heap[a].Cost == heap[b].Cost && heap[a].Order < heap[b].Order);
+            }
+
+            private void SiftUp(int i)
+            {
+                while (i > 0)
+                {
+                    int parent = (i - 1) / 2;
+                    if (!Less(i, parent))
+                        break;
+                    Swap(i, parent);
+                    i = parent;
+                }
+            }
+
+            private void SiftDown(int i)
+            {
+                while (true)
+                {
+                    int smallest = i;
+                    int left = 2 * i + 1;
+                    int right = left + 1;
+                    if (left < heap.Count && Less(left, smallest))
+                        smallest = left;
+                    if (right < heap.Count && Less(right, smallest))
+                        smallest = right;
+                    if (smallest == i)
+                        return;
+                    Swap(i, smallest);
+                    i = smallest;
+                }
+            }
+
+            private void Swap(int a, int b)
+            {
+                var entry = heap[a];
+                heap[a] = heap[b];
+                heap[b] = entry;
+            }
         }
     }
 }
